During deployment each troop gets a badge over its unit, but the badges are placed independently. In a tight formation they sit on top of one another: the names and icons blur together, the selection outline of one badge is hidden under its neighbour, and it is hard to click the troop you want. Crowded badges should be spread out so each stays readable and clickable, with a visible link back to its unit. When a crowd is too dense to show every badge, the player should be told that troops are hidden there. The hover test must keep matching the drawing.

Right now each troop's badge comes from DeploymentBadge. It projects a point 2.5 units above the unit, builds a 30×30 rect whose bottom edge sits on that point, and rejects it if it comes within 2 units of the screen edge or overlaps the header, feedback strip or command panel. DrawBattleDeployment calls it once per troop and draws an IconButton at the rect. DeploymentPointerOverUi calls it the same way to decide whether the pointer is over UI. Nothing checks one badge against another.

In a typical opening formation, neighbouring soldiers stand a metre or two apart, so their projected points are often only a few UI units apart. Take two troops whose anchors project to (400, 300) and (410, 298). Today their badges are (385, 270, 30, 30) and (395, 268, 30, 30), which overlap across most of their area. Whichever is drawn second covers the first, along with the brass outline that marks a selected troop. The click goes to whichever button the event system resolves first, which the player cannot predict.

I want a single layout pass that places every badge with knowledge of the ones already placed. Both callers must use it, so the hover test and the drawing still agree exactly. This matters because DeploymentPointerOverUi exists so that input handling can tell a click on the HUD from a click on the battlefield. If the two disagreed, a right-click meant to place troops could be swallowed, or a badge click could also place troops.

The layout works in tiers. Tier 0 is exactly today's rect, so an uncrowded badge does not move at all. When a candidate collides with a badge already placed, it moves straight up by one badge plus a 2-unit gap, 32 units per tier. It can go up to three tiers, which gives four positions in a column. I keep the shift vertical so the badge stays centred on its unit's x. A thin brass line then drops from the bottom of a lifted badge to its anchor, ending in a small dot, so the player can see which unit it belongs to. The lines are drawn before the buttons, so any lower badge in the column paints over the part of the line that crosses it. Like the boundary dots, they are drawn only during Repaint events.

Placement order matters because later badges give way to earlier ones. I order candidates by anchor y, descending, so the troops lowest on screen are placed first and stacks grow upward, away from them. OrderByDescending is a stable sort, so troops at the same height keep the order of DeployableTroops. The result is then the same every frame and the same in both callers. In the example, (400, 300) goes first at tier 0. The troop at (410, 298) collides at tier 0, and at tier 1 it gets (395, 236, 30, 30), spanning y 236 to 266. That clears the first badge, which spans 270 to 300, and a leader line runs from y 266 down to 298.

Bounds follow today's rule. If tier 0 fails the screen or bar test, the troop is hidden as before. I deliberately do not lift a badge out from under the command panel, because the current code hides those and the panel test in DeploymentPointerOverUi relies on that. A higher tier can only move up, toward the top edge and the header and feedback bars, so once a tier fails the test no higher tier can pass. The loop therefore stops at the first failure.

A troop can also collide at every tier, or collide and then run into the top bars. Silently dropping its badge would be the same confusion in a different form. So I count such a troop against the placed badge it last collided with. That badge then shows a small brass pip in its top-right corner, and its tooltip gains a line saying how many more troops are hidden there and that the formation buttons select them. A troop whose tier-0 badge is already off screen or under a bar is not counted. That matches today's behaviour, where it simply has no badge.

To share the geometry cleanly I split DeploymentBadge's body into three helpers. One projects the anchor, one builds the rect for an anchor and tier, and one runs the fit test against the screen and the three bars. DeploymentBadge itself stays, with the same signature and the same result: the tier-0 rect and the same true/false. Other code may rely on it, and I do not remove it just because the drawing code stops calling it. Its doc comment currently says the hover test and the drawing code hide the same badges through it. That stops being true of this method, so the comment has to point at the layout instead.

The layout returns a list of small structs holding the troop, the placed rect, the anchor and the tier, plus the crowded count. The list is the natural shape here. The drawing code needs the anchor and tier for the leader lines, and the hover test only needs the rects. Updating the crowded count on an already placed struct means read, modify and write back by index, and FindIndex gives me that index directly. This needs System.Collections.Generic for List and IEnumerable, which the file does not import yet.

The size, gap and tier limit become named constants. Any future change to badge size then moves every derived position together. Today 15 and 30 are scattered as literals in DeploymentBadge.

The help text in both tooltips should explain the new visuals, the lifted badges, the leader lines and the pip. That text appears twice, on the header help icon and on the feedback strip, so I add the same sentence to both. Changing only one would make the two drift apart.

One existing wrinkle stays as it is. DeploymentPointerOverUi floors the scale at 0.1 when computing w, h and the pointer, but DeploymentProject divides by the raw scale. Both callers still go through DeploymentProject for anchors, so the layout sees the same anchors in both. The wrinkle is unrelated to stacking.

A test should pin down several cases. Two overlapping tier-0 rects produce one badge at tier 0 and one at tier 1, 32 units higher. An isolated troop keeps exactly today's rect. Five troops projected onto the same point give four placed badges, and the top one carries a crowded count of 1. A troop whose tier-0 rect touches the command panel is absent and not counted. The rects the hover test uses must equal the rects that are drawn.

@@ -8,6 +8,7 @@
  * Button presses call BattleSession methods directly, and the panel keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -41,6 +42,25 @@
         GUIStyle _stripLabel => Ui._stripLabel;
 
         GUIStyle _stripLabelBase => Ui._stripLabelBase;
+
+        /// <summary>
+        /// One placed troop badge: the troop, its rect in UI units, the projected point above the
+        /// unit it belongs to, and its tier. Tier 0 sits directly on the anchor; each higher tier is
+        /// lifted one badge plus a gap to clear badges placed before it. Crowded counts troops whose
+        /// badge could not be placed because this one was in the way.
+        /// </summary>
+        internal struct DeploymentBadgeSlot
+        {
+            internal Combatant Troop;
+            internal Rect Rect;
+            internal Vector2 Anchor;
+            internal int Tier;
+            internal int Crowded;
+        }
+
+        const float DeploymentBadgeSize = 30f;
+        const float DeploymentBadgeGap = 2f;
+        const int DeploymentBadgeMaxTiers = 3;
         /// <summary>
         /// Header bar: 640 units wide, centred, 12 units from the top.
         /// </summary>
@@ -88,9 +108,10 @@
             Camera camera = Camera.main;
             if (camera == null)
                 return false;
-            foreach (var troop in battle.DeployableTroops) {
-                Rect badge;
-                if (DeploymentBadge(battle, troop, camera, w, h, out badge) && badge.Contains(pointer))
+            // The same stacked layout the drawing code uses, so a lifted badge is hit where it is
+            // drawn.
+            foreach (var slot in LayoutDeploymentBadges(battle, battle.DeployableTroops, camera, w, h)) {
+                if (slot.Rect.Contains(pointer))
                     return true;
             }
             return false;
@@ -110,10 +131,20 @@
             if (camera != null) {
                 DrawDeploymentBoundary(battle, camera, w, h);
                 DrawDeploymentPreview(battle, camera, w, h);
-                foreach (var troop in troops) {
-                    Rect badge;
-                    if (!DeploymentBadge(battle, troop, camera, w, h, out badge))
-                        continue;
+                var badges = LayoutDeploymentBadges(battle, troops, camera, w, h);
+                // Leader lines join each lifted badge to its unit. They go down first so the badges
+                // are drawn over them.
+                if (Event.current.type == EventType.Repaint) {
+                    foreach (var slot in badges) {
+                        if (slot.Tier == 0)
+                            continue;
+                        Ui.Fill(new Rect(slot.Anchor.x - 0.5f, slot.Rect.yMax, 1, slot.Anchor.y - slot.Rect.yMax), Ui.Brass);
+                        Ui.Fill(new Rect(slot.Anchor.x - 1.5f, slot.Anchor.y - 1.5f, 3, 3), Ui.Brass);
+                    }
+                }
+                foreach (var slot in badges) {
+                    var troop = slot.Troop;
+                    Rect badge = slot.Rect;
 
                     bool selected = battle.DeploymentSelection.Contains(troop.Id);
                     string unitName = C?.UnitDef(troop.UnitId)?.Name ?? troop.UnitId;
@@ -122,6 +153,9 @@
                                  "\nClick to select; Shift-click to add or remove." +
                                  (queuedOrder.HasValue
                                      ? "\nAt battle start: " + OrderSystem.OrderName(queuedOrder.Value)
+                                     : "") +
+                                 (slot.Crowded > 0
+                                     ? "\n+" + slot.Crowded + " more here, hidden by the crowd; the formation buttons select them."
                                      : "");
                     if (Ui.IconButton(badge, troop.IsHero ? UiIcon.Hero : Ui.UnitIcon(troop.UnitId), "",
                             tip, true, selected)) {
@@ -131,6 +165,9 @@
                     }
                     if (selected)
                         Ui.Outline(new Rect(badge.x - 2, badge.y - 2, badge.width + 4, badge.height + 4), Ui.Brass, 1f);
+                    // A corner pip marks a badge that stands in for troops whose badges didn't fit.
+                    if (slot.Crowded > 0)
+                        Ui.Fill(new Rect(badge.xMax - 6, badge.y, 6, 6), Ui.Brass);
                 }
             }
 
@@ -150,6 +187,7 @@
                     "Troops with an order waiting for Begin battle. " + battle.DeploymentOrderSummary);
             Ui.Icon(new Rect(header.xMax - 38, header.y + 11, 24, 24), UiIcon.Help, tint: Ui.Muted,
                 tooltip: "Click a troop or its badge to select it; Shift adds or removes.\n" +
+                         "Crowded badges stack upward, each joined to its troop by a thin line; a corner pip means more troops are hidden there.\n" +
                          "1–6 select a formation; 0 selects all. Shift adds another formation.\n" +
                          "Pick a layout from the formation symbols. Frontage sets men per rank, spacing the gaps.\n" +
                          "A formation that won't fit slides inward as a whole. Obstacles still block it.\n" +
@@ -182,6 +220,7 @@
             }
             GUI.Label(new Rect(status.x + 12, status.y + 2, status.width - 24, status.height - 4),
                 new GUIContent(feedback, "Click a troop or its badge to select it; Shift adds or removes.\n" +
+                    "Crowded badges stack upward, each joined to its troop by a thin line; a corner pip means more troops are hidden there.\n" +
                     "1–6 select a formation; 0 selects all. Shift adds another formation.\n" +
                     "Pick a layout from the formation symbols. Frontage sets men per rank, spacing the gaps.\n" +
                     "A formation that won't fit slides inward as a whole. Obstacles still block it.\n" +
@@ -261,21 +300,92 @@
 
     /// <summary>
     /// Places a 30×30 badge centred over the point 2.5 units above the troop's unit, with its
-    /// bottom edge at that point. It returns false when the unit is missing or behind the camera,
-    /// when the badge comes within 2 units of the screen edge, or when it overlaps any of the three
-    /// bars. The hover test and the drawing code therefore hide the same badges.
+    /// bottom edge at that point, ignoring every other badge. It returns false when the unit is
+    /// missing or behind the camera, when the badge comes within 2 units of the screen edge, or
+    /// when it overlaps any of the three bars. LayoutDeploymentBadges applies the same test to
+    /// every tier it tries, so the hover test and the drawing code hide the same badges.
     /// </summary>
     internal bool DeploymentBadge(BattleSession battle, Combatant troop, Camera camera, float w, float h, out Rect badge)
     {
         badge = default(Rect);
+        Vector2 p;
+        if (!DeploymentBadgeAnchor(battle, troop, camera, out p))
+            return false;
+        badge = DeploymentBadgeRect(p, 0);
+        return DeploymentBadgeFits(battle, badge, w, h);
+    }
+
+    /// <summary>
+    /// Projects the point 2.5 units above the troop's unit. False when the unit is missing or the
+    /// point is behind the camera.
+    /// </summary>
+    internal bool DeploymentBadgeAnchor(BattleSession battle, Combatant troop, Camera camera, out Vector2 anchor)
+    {
+        anchor = default(Vector2);
         var unit = battle.UnitOf(troop.Id);
-        Vector2 p;
-        if (unit == null || !DeploymentProject(camera, TabsAdapter.Position(unit) + Vector3.up * 2.5f, out p))
-            return false;
-        badge = new Rect(p.x - 15, p.y - 30, 30, 30);
-        return badge.x >= 2 && badge.y >= 2 && badge.xMax <= w - 2 && badge.yMax <= h - 2 &&
-               !badge.Overlaps(DeploymentHeaderRect(w)) && !badge.Overlaps(DeploymentFeedbackRect(w)) &&
-               !badge.Overlaps(DeploymentPanelRect(battle, w, h));
+        return unit != null && DeploymentProject(camera, TabsAdapter.Position(unit) + Vector3.up * 2.5f, out anchor);
+    }
+
+    /// <summary>
+    /// The badge rect for an anchor: centred on it, bottom edge on it at tier 0, and one badge plus
+    /// the gap (32 units) higher for each further tier.
+    /// </summary>
+    internal static Rect DeploymentBadgeRect(Vector2 anchor, int tier) =>
+        new Rect(anchor.x - DeploymentBadgeSize / 2f,
+            anchor.y - DeploymentBadgeSize - tier * (DeploymentBadgeSize + DeploymentBadgeGap),
+            DeploymentBadgeSize, DeploymentBadgeSize);
+
+    /// <summary>
+    /// True when the badge keeps 2 units clear of the screen edge and overlaps none of the bars.
+    /// </summary>
+    internal static bool DeploymentBadgeFits(BattleSession battle, Rect badge, float w, float h) =>
+        badge.x >= 2 && badge.y >= 2 && badge.xMax <= w - 2 && badge.yMax <= h - 2 &&
+        !badge.Overlaps(DeploymentHeaderRect(w)) && !badge.Overlaps(DeploymentFeedbackRect(w)) &&
+        !badge.Overlaps(DeploymentPanelRect(battle, w, h));
+
+    /// <summary>
+    /// Places every troop's badge so none overlap. Troops lowest on screen go first (the sort is
+    /// stable, so equal heights keep the force's order and every caller gets the same result). A
+    /// badge that collides is lifted a tier at a time, up to DeploymentBadgeMaxTiers. A troop whose
+    /// tier-0 badge doesn't fit the screen or bars has no badge, as before. A troop that collides at
+    /// every tier it can reach is counted on the badge that blocked it last.
+    /// </summary>
+    internal List<DeploymentBadgeSlot> LayoutDeploymentBadges(BattleSession battle, IEnumerable<Combatant> troops,
+        Camera camera, float w, float h)
+    {
+        var anchored = new List<DeploymentBadgeSlot>();
+        foreach (var troop in troops) {
+            Vector2 anchor;
+            if (DeploymentBadgeAnchor(battle, troop, camera, out anchor))
+                anchored.Add(new DeploymentBadgeSlot { Troop = troop, Anchor = anchor });
+        }
+
+        var placed = new List<DeploymentBadgeSlot>();
+        foreach (var candidate in anchored.OrderByDescending(s => s.Anchor.y)) {
+            int blocker = -1;
+            bool done = false;
+            for (int tier = 0; tier <= DeploymentBadgeMaxTiers; tier++) {
+                Rect rect = DeploymentBadgeRect(candidate.Anchor, tier);
+                // Higher tiers only move further up, toward the top bars and edge, so once a tier
+                // doesn't fit none above it will.
+                if (!DeploymentBadgeFits(battle, rect, w, h))
+                    break;
+                blocker = placed.FindIndex(s => s.Rect.Overlaps(rect));
+                if (blocker < 0) {
+                    placed.Add(new DeploymentBadgeSlot {
+                        Troop = candidate.Troop, Anchor = candidate.Anchor, Rect = rect, Tier = tier
+                    });
+                    done = true;
+                    break;
+                }
+            }
+            if (!done && blocker >= 0) {
+                var crowded = placed[blocker];
+                crowded.Crowded++;
+                placed[blocker] = crowded;
+            }
+        }
+        return placed;
     }
 
     /// <summary>
